When a test on the app host fails, the message often says too little to tell what went wrong. A crash printout does not say which command caused it. A timed-out wait does not say what was run before it or how long it waited. A missing input field, or a resource string that cannot be found, fails with a bare "Sequence contains no matching element". Failures should name the command, the recent steps and what was being looked for, so that a red test can be read without rerunning it under a debugger. Passing tests must behave exactly as they do now.

`Phone` drives the app through `Host`: `Start` builds a host and takes the splash printout, and `Do` runs commands one by one, keeping the last printout in `Screen`. Both pass every printout through the static `Check`, which asserts that the text has no "crash: " in it. The assertion message is only the printout itself. The printout is the screen after the crash, not the step that caused it. A test like `Add(0)` runs three commands in one call, so a crash message cannot say whether the item tap, the typing or the dialog confirm triggered it.

The two `Until` overloads share the same gap. The text form fails with "not seen in time: {text}" followed by everything concatenated. That shows the printouts but not which commands were issued, and not how many 0.2 s waits passed before giving up. The condition form is worse: it reports `what` and the current `Screen` only, with no trail of the steps that led there. In a test that connects, waits for a view to enable, and so on, the reader sees a final screen with no context.

The lookup helpers fail without any of this. `Field` ends in `.First(...)`, so a typo in an id, or a screen that is not the parameter screen, throws InvalidOperationException "Sequence contains no matching element". Nothing says which id was wanted or what was on the screen. `Res` ends in `.Single(...)` with the same problem. It does not say which strings file or which name was missing, and a missing file surfaces as a raw XDocument load error.

What ties these together is a record of what the phone was told to do. I keep a list of command names on `Phone` itself, not on `Host`. `Start` disposes and replaces the host, and a test that restarts the app should still show the steps before the restart. I give `Phone` a private `Run(command, run)` that records the command, stores the printout in `Screen` and checks it. `Start` then goes through it with "start" (or "start (location off)"), and `Do` goes through it once per command. The laziness of `Select` inside `string.Concat` is unchanged, since `Concat` still enumerates right away and in order, so the printouts `Do` returns are the same strings as today.

Failure messages should show the last few commands, but the waiting loops would drown the list. Every `Until` step runs "wait 0.2", and with the ten-second bound in the comment that is probably on the order of fifty entries. So the summary helper leaves out commands starting with "wait " and shows the last five of the rest, oldest first, each on its own line after "> ". How long the waiting went on is reported separately by counting the loop's steps in each `Until`. That count is more useful as a number than as fifty repeated lines.

`Check` becomes an instance method that takes the command, so the crash message can name it and list the recent steps before the printout. It stays private, so nothing outside the class depends on it being static.

An alternative the code suggests is to wrap each `Assert` in try/catch and rethrow with extra text. That would change exception types and nest messages awkwardly. Building the message up front keeps the same `Assert.True`/`Assert.False` calls with richer strings, which matches how the file already reports.

For `Field` I switch to `FirstOrDefault` and assert the line is not null. The message names the id, the recent commands and the screen. When the field is there, the method returns exactly the same line as before, so `Assert.Equal("EditText \"16.06\"", phone.Field("input_float_voltage"))` is unaffected. The only difference is the failure type when it is absent: an xunit assertion with a readable message instead of InvalidOperationException. That is the point of the task.

For `Res` I first assert that the resource file exists, giving its full path. Then I collect the elements with that name and assert there is exactly one, reporting how many were found and in which file. Zero and duplicates are both real mistakes in a strings file, and `Single` already rejected both, so the rule is unchanged and only the message improves. `S`, `En` and `Primary` get the same value as today on success.

I leave `Rows` and `View` alone. `View` documents returning null, and a caller uses `?.` on it. `Rows` returning an empty list when the list is absent may be relied on by a test that checks a list is empty or hidden, so making it fail would change behaviour the task does not ask for.

As an example, take `Connect()` against a device that never answers. Today the failure reads "not seen in time: DataActivity" and then the printouts. Under the new lines it reads "not seen in time: DataActivity", then "after item listConfiged 0 and N waits of 0.2 s", then the printouts, where N is however many steps fit in the bound. Second example: `Field("input_missing")` on the parameter screen. Today it throws InvalidOperationException with the generic sequence message. Under the new lines it fails with "no EditText or Spinner after #input_missing", then "last commands:" and lines such as "> item listConfiged 0" and "> tap btnGotoParamFix", then the screen.

Edge cases. A crash during `Start` now reports "start" as the command, which is exactly what was missing. A command list given to `Until` may be empty; `string.Join` then yields an empty string and the message still reads sensibly. The history only grows during one test's life, since `Phone` is disposed per test, so an unbounded list is fine. The summary reads only the tail.

A test could pin this down by running an unknown field id through `Field` and asserting on the failure message. That catches an `XunitException` whose message contains the id and the last command. A similar test with a name missing from the strings file would fix the `Res` message. Passing tests, which are all the current ones, should be unaffected, and that is the main thing to confirm by running the suite.

@@ -14,6 +14,21 @@
         public readonly string Folder = Directory.CreateTempSubdirectory("mpptf-app-").FullName;
         readonly List<MpptDevice.Device> Devices = new();
         Host Host;
+
+        /// <summary>Every command run since the phone was made, starts included, oldest first, for failure messages.</summary>
+        readonly List<string> History = new();
+
+        /// <summary>The last few commands run, waits left out, oldest first, one per line.</summary>
+        string Recent(int count = 5) =>
+            string.Join("\n", History.Where(c => !c.StartsWith("wait ")).TakeLast(count).Select(c => "> " + c));
+
+        /// <summary>Runs one step on the host, records it and keeps its printout as the screen.</summary>
+        string Run(string command, Func<string> run)
+        {
+            History.Add(command);
+            Screen = run();
+            return Check(command, Screen);
+        }
 
         /// <summary>The last printout.</summary>
         public string Screen { get; private set; } = "";
@@ -39,7 +54,7 @@
         {
             Host?.Dispose();
             Host = new Host(new HostOptions { LocationOff = locationOff });
-            return Check(Screen = Host.Start());
+            return Run(locationOff ? "start (location off)" : "start", () => Host.Start());
         }
 
         /// <summary>Starts the app and grants the permissions: the device list.</summary>
@@ -50,22 +65,26 @@
         }
 
         /// <summary>Runs the commands; returns all their printouts.</summary>
-        public string Do(params string[] commands) => string.Concat(commands.Select(c => Check(Screen = Host.Run(c))));
+        public string Do(params string[] commands) => string.Concat(commands.Select(c => Run(c, () => Host.Run(c))));
 
         /// <summary>Runs the commands, then waits (0.2 s steps, up to 10 s) until their printouts hold the text.</summary>
         public string Until(string text, params string[] commands)
         {
             var all = Do(commands);
-            for (var end = DateTime.UtcNow + Bounded.Limit; !all.Contains(text); all += Do("wait 0.2"))
-                Assert.True(DateTime.UtcNow < end, $"not seen in time: {text}\n{all}");
+            var waits = 0;
+            for (var end = DateTime.UtcNow + Bounded.Limit; !all.Contains(text); all += Do("wait 0.2"), waits++)
+                Assert.True(DateTime.UtcNow < end,
+                    $"not seen in time: {text}\nafter {string.Join(", ", commands)} and {waits} waits of 0.2 s\n{all}");
             return all;
         }
 
         /// <summary>Waits the same way until the condition (on the screen or a device) holds.</summary>
         public void Until(Func<bool> condition, string what)
         {
-            for (var end = DateTime.UtcNow + Bounded.Limit; !condition(); Do("wait 0.2"))
-                Assert.True(DateTime.UtcNow < end, $"{what} not reached in time\n{Screen}");
+            var waits = 0;
+            for (var end = DateTime.UtcNow + Bounded.Limit; !condition(); Do("wait 0.2"), waits++)
+                Assert.True(DateTime.UtcNow < end,
+                    $"{what} not reached in time ({waits} waits of 0.2 s)\nlast commands:\n{Recent()}\n{Screen}");
         }
 
         /// <summary>Adds new device row N with the password typed into the prompt.</summary>
@@ -97,14 +116,20 @@
             Directory.Delete(Folder, true);
         }
 
-        static string Check(string printout)
+        string Check(string command, string printout)
         {
-            Assert.False(printout.Contains("crash: "), printout);
+            Assert.False(printout.Contains("crash: "), $"crash after: {command}\nlast commands:\n{Recent()}\n{printout}");
             return printout;
         }
 
-        static XElement Res(string file, string name) => XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources", file))
-            .Root.Elements().Single(e => (string)e.Attribute("name") == name);
+        static XElement Res(string file, string name)
+        {
+            var path = Path.Combine(AppContext.BaseDirectory, "Resources", file);
+            Assert.True(File.Exists(path), $"resource file missing: {path}");
+            var found = XDocument.Load(path).Root.Elements().Where(e => (string)e.Attribute("name") == name).ToList();
+            Assert.True(found.Count == 1, $"{found.Count} entries named {name} in {file}, expected one");
+            return found[0];
+        }
 
         /// <summary>The app's string (values/ Chinese, values-en/ English), formatted with the arguments.</summary>
         public static string S(string name, params object[] args) => string.Format(Res("values/strings.xml", name).Value, args);
@@ -127,7 +152,12 @@
         IEnumerable<string> Lines() => Screen.Split('\n').Select(l => l.Trim());
 
         /// <summary>The EditText or Spinner line of the parameter input with this id.</summary>
-        public string Field(string id) => Lines().SkipWhile(l => !l.Contains("#" + id)).Skip(1)
-            .First(l => l.StartsWith("EditText") || l.StartsWith("Spinner"));
+        public string Field(string id)
+        {
+            var line = Lines().SkipWhile(l => !l.Contains("#" + id)).Skip(1)
+                .FirstOrDefault(l => l.StartsWith("EditText") || l.StartsWith("Spinner"));
+            Assert.True(line != null, $"no EditText or Spinner after #{id}\nlast commands:\n{Recent()}\n{Screen}");
+            return line;
+        }
     }
 }
